A form that wants the 12 by 5 keyboard to fill the space it has must work out the scale itself, although the keyboard's base size is known only inside the configuration. I want to be able to create the configuration from the key list and an available area. It should use the largest scale that fits with proportions kept, but never below half the base size. The key numbering must also follow the scale, because today its label and font stay fixed and spill off small keys. The default 0.9 keyboard must look as it does now.

The configuration offers two ways to choose a size today. One constructor takes a `float fator`, and the other takes only the keys and passes 0.9 on. A form with a known amount of room has to turn that room into a factor, and for that it needs the base size of 887 by 384. Those two numbers exist only as literals in the `TamanhoTeclado` assignment, so a caller can only copy them, and the copy goes stale if the layout changes.

The division itself is easy, but this class should own it because it owns the base size. I add a constructor that takes the key list and a `SizeF`, and it delegates to the existing `float` constructor with a computed factor. All the layout code therefore stays in one constructor. `SizeF` is the better parameter type because `Size` converts to it implicitly, so a control's `ClientSize` can be passed directly. Neither type converts implicitly to `float`, so the overload does not compete with existing calls that pass a number.

Making the scale vary exposes a second gap. The numbering position is multiplied by `FatorTamanho`, but `LarguraLabelNumeracao`, `AlturaLabelNumeracao` and `TamanhoFontNumeracao` are fixed at 17, 10 and 5.8. These values seem to have been tuned for the 0.9 scale. At 0.9 the key is 55.98 by 56.34, and the label starts at 38.7 by 45.9. If that position is relative to the key, as it probably is, the label ends at 55.7 by 55.9, just inside the corner.

At a factor of 0.5 the same arithmetic fails. The key is 31.1 by 31.3 and the label starts at 21.5 by 25.5, but it is still 17 by 10, so it ends at 38.5 by 35.5 and passes both edges. Fitting the keyboard to a small area would therefore give a visibly broken result unless the label shrinks too. That is why I treat the label as part of this work and not as a separate clean-up.

I scale the label relative to 0.9 and not directly by `FatorTamanho`. Multiplying 17 by the factor would give 15 at the default scale and change the keyboard that everyone already gets. Dividing the factor by `FatorPadrao` gives exactly 1 at the default, so the values remain 17, 10 and 5.8. At 0.5 the ratio is about 0.556, which gives a label of 9 by 5 and a font size of about 3.22. The label then ends at 30.5 by 30.5, inside the key.

The label width and height are whole numbers today, so I cast the scaled values to `int`, which truncates them. Rounding to nearest would make the 0.5 height 6, and the label would end at 31.5, slightly past the 31.3 key. Truncation can only make the label smaller than its exact proportion, which is the safe direction. The font size already has a fraction, so it stays a `float`.

For the fit itself, each side of the area is divided by the matching base side, and the smaller quotient is the factor. An area of 1024 by 400 gives about 1.154 for the width and 1.042 for the height, so the height decides and the keyboard becomes roughly 924 by 400. With the present code a caller who passes that 1.042 by hand gets the same keyboard size but a 17 by 10 label. With the new code the label is 19 by 11. An area of 800 by 600 is limited by its width instead, at about 0.902.

A very small or empty area needs a decision. A window can report a zero size, for example while minimised, and a zero factor would reach `new Font` with size 0, which throws. I use a lower bound of 0.5 for the computed factor, which also covers negative sizes. An area of 300 by 100 would otherwise give about 0.26. With the bound the keyboard is 443.5 by 192 and overflows the area, and the caller has to clip or scroll it. I prefer that to keys too small to press, and the constructor's comment says so.

The bound belongs only to the calculation from an area. Someone who passes an explicit factor below 0.5 has chosen it, and raising it silently would change the keyboard size they get today. What such a caller does notice is the numbering: for any explicit factor other than 0.9, the label and font now follow the scale. That difference is intended.

The base size becomes a pair of constants, used by both `TamanhoTeclado` and the fit calculation, so the two cannot drift apart. The default factor also becomes a constant, because it is now both the default scale and the reference for the numbering measures. `Math` needs the `System` namespace, so I import it. The comment at the top should also mention that the factor can come from the available space.

A test should pin the default first: `TamanhoTeclado` near 798.3 by 345.6, with 17, 10 and 5.8 for the numbering. It should then cover one area limited by width, one limited by height, and an empty area that yields 443.5 by 192 without throwing. An explicit factor of 0.4 should still give a keyboard of about 354.8 by 153.6, which proves that the bound does not apply there. Size comparisons need a small tolerance, since dividing and multiplying floats may miss the area by a tiny fraction.

@@ -2,7 +2,10 @@
  * Keyboard configuration with 12 columns and 5 rows, colours, and positions and sizes all
  * multiplied by one scale factor. MontaTelcas fills a column-by-row matrix with default keys
  * numbered 1 to 60, row by row. It then puts each supplied TeclaTO in the slot its Indice maps to.
+ * The scale factor is either given by the caller or worked out from the space available for the
+ * keyboard, keeping its proportions.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Alnolor.MGV7.Comuns.TOs;
@@ -15,6 +18,25 @@
 {
     public class ConfPrix6 : Configuracao
     {
+        // Scale used when the caller gives neither a factor nor an available area.
+        private const float FatorPadrao = 0.9f;
+
+        // Smallest scale worked out from an available area. Below it the keys are too small to use.
+        private const float FatorMinimo = 0.5f;
+
+        // Keyboard size at scale 1.
+        private const float LarguraTecladoBase = 887f;
+        private const float AlturaTecladoBase = 384f;
+
+        // Numbering label measures at FatorPadrao, not at scale 1.
+        private const int LarguraLabelPadrao = 17;
+        private const int AlturaLabelPadrao = 10;
+        private const float TamanhoFontPadrao = 5.8f;
+
+        /// <summary>
+        /// Uses fator exactly as given. FatorMinimo applies only to a scale worked out from an
+        /// available area.
+        /// </summary>
         public ConfPrix6 (List<TeclaTO> teclas, float fator)
         {
             ColunasTeclado = 12;
@@ -30,9 +52,11 @@
             PosicaoAreaTeclado = new Point(0, 0);
             PosicaoAreaTeclas = new PointF(39.5f * FatorTamanho, 18f * FatorTamanho);
             PosicaoNumeracao = new PointF(43f * FatorTamanho, 51f * FatorTamanho);
-            LarguraLabelNumeracao = 17;
-            AlturaLabelNumeracao = 10;
-            TamanhoFontNumeracao = 5.8f;
+            // Truncated rather than rounded, so that the label never passes the corner of the key.
+            float escalaNumeracao = FatorTamanho / FatorPadrao;
+            LarguraLabelNumeracao = (int)(LarguraLabelPadrao * escalaNumeracao);
+            AlturaLabelNumeracao = (int)(AlturaLabelPadrao * escalaNumeracao);
+            TamanhoFontNumeracao = TamanhoFontPadrao * escalaNumeracao;
 
             BackColorNumeracao = CorTecla;
 
@@ -43,7 +67,7 @@
 
             FonteBotaoReservado = new Font("Arial Narrow", 15f * FatorTamanho, FontStyle.Bold, GraphicsUnit.Pixel);
             TamanhoTecla = new SizeF(62.2f * FatorTamanho, 62.6f * FatorTamanho);
-            TamanhoTeclado = new SizeF(887f * FatorTamanho, 384f * FatorTamanho);
+            TamanhoTeclado = new SizeF(LarguraTecladoBase * FatorTamanho, AlturaTecladoBase * FatorTamanho);
 
             ModeloTeclado = new ModeloTecladoTO();
             ModeloTeclado.Codigo = "10";
@@ -59,8 +83,30 @@
         /// Uses a scale of 0.9, so the 887x384 keyboard becomes 798.3x345.6.
         /// </summary>
         public ConfPrix6(List<TeclaTO> teclas)
-            :this(teclas, 0.9f){
+            :this(teclas, FatorPadrao){
 
+        }
+
+        /// <summary>
+        /// Uses the largest scale at which the whole keyboard fits in areaDisponivel, keeping its
+        /// proportions. For example, an area of 1774x384 gives scale 1, since the height limits it.
+        /// The scale is never below 0.5, so the keyboard exceeds an area smaller than 443.5x192.
+        /// </summary>
+        public ConfPrix6(List<TeclaTO> teclas, SizeF areaDisponivel)
+            :this(teclas, CalculaFator(areaDisponivel)){
+
+        }
+
+        /// <summary>
+        /// The side with less room decides the scale. An empty area, such as that of a minimised
+        /// window, gives FatorMinimo and not zero, which the Font constructor would reject.
+        /// </summary>
+        private static float CalculaFator(SizeF areaDisponivel)
+        {
+            float fatorLargura = areaDisponivel.Width / LarguraTecladoBase;
+            float fatorAltura = areaDisponivel.Height / AlturaTecladoBase;
+
+            return Math.Max(FatorMinimo, Math.Min(fatorLargura, fatorAltura));
         }
 
         /// <summary>
